The reader always decides the arrival-time source by itself: whenever a measurement file holds both the start and stop datasets it uses their difference, and only otherwise does it read the dt dataset. Some files contain both layouts. Today a user cannot read the 16-bit dt values from such a file, or check that a file really has start/stop timing instead of quietly getting dt values. The bot should accept an optional choice of automatic, dt only or start/stop only, with automatic as the default and unchanged. A forced source the file lacks should be reported as an error and not replaced by the other source.

Right now the layout decision is a single expression in RunIfNeeded: hasTdc is true exactly when the datasets map contains both _v.DsStart and _v.DsStop. Everything after it follows from that one flag. It decides which readers get their FileReader linked again, which dataset counts go into MinRange, whether ItemsTdc or ItemsTac receives the length, which readers join the ForkyGraph, and which loop fills DeltaT. So the file's contents are the only thing that picks the timing source, and the caller has no say.

That is awkward for files that carry /photons/dt as well as /start/time and /stop/time. The dt path can never be reached for them, although the whole else branch exists and would work, because the dt reader is linked and its count is clamped on its own. The opposite case is quieter and worse. A caller who expects start/stop timing and opens a file with only dt gets DeltaT filled from 16-bit widened values, and nothing in the outputs shows that this happened.

I want an input beside the existing refs that picks the source: a ForkyRef of a small public nested enum with the values Auto, Dt and StartStop. Auto comes first, so it is the enum's default value. OffsetRef and DurationRef are read without any guard, which suggests an unlinked ForkyRef probably yields the default of its type. An unlinked source ref would then mean Auto, and existing users keep today's behaviour without touching anything. This is why I use an enum and not a boolean such as "prefer dt". A boolean can express forcing only one way, and it cannot express a strict start/stop request that should fail on a dt-only file.

I keep the flag itself. Every branch below already keys on hasTdc, so the least disruptive change is to compute that flag differently. I split the check into hasStartStop (the same two ContainsKey calls as before) and hasDt, then switch on the chosen source. Auto assigns hasTdc = hasStartStop, which matches the current expression exactly. StartStop and Dt set hasTdc to true or false after checking that their datasets are present.

I considered letting a forced but missing source fall back to the other one. That would reproduce the silent substitution the option is meant to remove, so a forced source that is absent becomes an error. For the error exit I copy the reader-failure path further down: Error.Value gets an exception (an InvalidOperationException that names the missing dataset paths), Offset.Value and Duration.Value are zeroed, and the method returns. X, Y and DeltaT are already empty at that point, because the Return calls at the top run first, and no reader has been linked yet. The error therefore leaves nothing half-attached. The comment about early exits currently says "both", which stops being true, so it now says every early exit.

Auto on a file that has neither layout behaves as before. hasTdc is false, and d7d[_v.DsDt] further down fails as it does today. I am not changing that, because the option does not concern it. Forcing Dt on such a file now produces the explicit error and no longer the dictionary lookup failure, which is the point of having the check.

Two comments become false and need new wording. The comment on the reader relinking says "this file's layout", and the layout is now the chosen one. The note on the dataset names in Vars says the two layouts are told apart only by which datasets the file contains, which holds only under Auto. The comment above hasTdc also gets rewritten to describe the three choices.

An example. Take a file that has /photons/dt, /start/time and /stop/time. Today hasTdc is true, ItemsTdc gets the length, ItemsTac gets 0, and DeltaT[i] is stop[i] - start[i]. With the source set to Dt, hasTdc is false and the dt reader is the one linked. MinRange clamps against count_x, count_y and count_dt only, ItemsTac gets the length, ItemsTdc gets 0, and DeltaT holds the widened dt values. With the source unlinked or set to Auto, the result is the same as today.

A second example is a file with only /photons/dt and the source set to StartStop. Today this reads dt without complaint. Under the new rule hasStartStop is false, Error.Value carries the message naming /start/time and /stop/time, Offset and Duration are TimeSpan.Zero, and X, Y and DeltaT stay empty.

Tests should cover the following. Auto on both file kinds must give exactly the present results. Dt on a file with both layouts must fill DeltaT from dt. StartStop on a dt-only file, and Dt on a start/stop-only file, must each set Error and leave all three buffers empty with a zero window. It is also worth checking that a successful run after such an error links the right readers again, since the unlink-all step only happens after the choice has been validated.

@@ -31,6 +31,23 @@
         public ForkyPtr<ulong> MsIndexRef { get; init; } = new();
 
         /// <summary>
+        /// Where the arrival times come from. Auto uses the start and stop datasets when the file
+        /// has both and the dt dataset otherwise; Dt and StartStop force one source and make the
+        /// run fail when the file does not contain it.
+        /// </summary>
+        public enum TimingSource
+        {
+            Auto,
+            Dt,
+            StartStop,
+        }
+
+        /// <summary>
+        /// Chosen arrival-time source; left unlinked it is Auto.
+        /// </summary>
+        public ForkyRef<TimingSource> TimingSourceRef { get; init; } = new();
+
+        /// <summary>
         /// Sink that the readers' Data outputs are linked to; it is the first node of the graph
         /// built on each run.
         /// </summary>
@@ -84,7 +101,7 @@
 
         protected override async Task RunIfNeeded(CancellationToken cancellationToken = default)
         {
-            // Earlier results are released first, so both early exits below leave X, Y and DeltaT
+            // Earlier results are released first, so every early exit below leaves X, Y and DeltaT
             // empty.
             X.Return();
             Y.Return();
@@ -100,11 +117,41 @@
             }
 
             var d7d = D7FileReaderRef.Value.Datasets;
-            // Start/stop timing is used only when both datasets are present; otherwise the single
-            // dt dataset is read.
-            bool hasTdc = d7d.ContainsKey(_v.DsStart) && d7d.ContainsKey(_v.DsStop);
-
-            // Every reader is detached and then only the ones this file's layout needs are
+            // Auto uses start/stop timing only when both datasets are present and otherwise the
+            // single dt dataset; a forced source must exist in the file or the run fails.
+            bool hasStartStop = d7d.ContainsKey(_v.DsStart) && d7d.ContainsKey(_v.DsStop);
+            bool hasDt = d7d.ContainsKey(_v.DsDt);
+            bool hasTdc;
+            switch (TimingSourceRef.Value)
+            {
+                case TimingSource.StartStop:
+                    if (!hasStartStop)
+                    {
+                        Error.Value = new InvalidOperationException(
+                            $"Timing source StartStop needs both {_v.DsStart} and {_v.DsStop} in the file.");
+                        Offset.Value = TimeSpan.Zero;
+                        Duration.Value = TimeSpan.Zero;
+                        return;
+                    }
+                    hasTdc = true;
+                    break;
+                case TimingSource.Dt:
+                    if (!hasDt)
+                    {
+                        Error.Value = new InvalidOperationException(
+                            $"Timing source Dt needs {_v.DsDt} in the file.");
+                        Offset.Value = TimeSpan.Zero;
+                        Duration.Value = TimeSpan.Zero;
+                        return;
+                    }
+                    hasTdc = false;
+                    break;
+                default:
+                    hasTdc = hasStartStop;
+                    break;
+            }
+
+            // Every reader is detached and then only the ones the chosen layout needs are
             // attached again, so a reader attached on an earlier run with the other layout stays
             // detached.
             _rdX.FileReader.Unlink();
@@ -294,8 +341,9 @@
             public int ItemsTdc;
 
             /// <summary>
-            /// Dataset paths inside the measurement file; the start/stop and dt layouts are told
-            /// apart only by which of these datasets the file contains.
+            /// Dataset paths inside the measurement file; unless a timing source is forced, the
+            /// start/stop and dt layouts are told apart only by which of these datasets the file
+            /// contains.
             /// </summary>
             public readonly string DsX = "/photons/x";
             public readonly string DsY = "/photons/y";
